An operation status is either ok or an error carrying a server error, but callers get no help acting on that. The two match methods do nothing for either outcome, so code must chain isOk and isError tests and then fetch the error separately, and a forgotten outcome passes silently. Inside, the outcome is a bare number beside an untyped value, re-tested and cast in method after method.

Callers should be able to say what happens for each outcome and have exactly one run, with the error handed over typed. Impossible statuses should not be expressible. Existing calls, texts, equality, hash codes and failures must stay as they are.

OperationStatus has one job: to say whether an operation went through and, if it did not, to hand over the SetServerError. Today it stores that as an int called variant and an object called value. The ok status is variant 0 with a null value, and the error status is variant 1 with the error in value. Nothing in the types ties the two fields together; only the constructors and factories do.

The cost shows in almost every method. ToString tests isOk, then isError, then has a third branch marked unreachable that throws. Both match methods have the same third branch. asError has to check the variant and then cast value back to the type that createError accepted a moment earlier. The hash code even asks whether value is a string, although the only factory that stores a value takes a SetServerError.

The more serious gap is on the caller's side. match takes no arguments, and its ok and error branches are both empty. matchUnpack goes one step further and calls asError in the error branch, then throws the result away. For any status the factories can produce, both methods return with no effect. The names promise a dispatch that the class does not offer.

So callers build the dispatch themselves. DataUpdater runs an isOk test followed by an isError test, and ODDLHelper does something close to it with isOk and a negated isError. That works, but the compiler cannot tell anyone that a branch was left out, and reading the error takes a separate asError call that is only safe under the right test.

I want a caller to supply both reactions at once. A small interface nested in OperationStatus, Cases, with ok() and error(SetServerError), does this: whoever implements it has to write both methods. A match overload that takes a Cases calls one of them, and the error arrives with its proper type. I prefer an interface to a pair of delegates because the two reactions then have names at the point where they are written, and because one object can carry whatever state both need.

The dispatch could be bolted onto the present fields with one more isOk, isError, unreachable chain. That would be the smallest step, but it would also be another copy of the very pattern that makes the class awkward. I would rather let the two outcomes be two private nested classes, OkStatus and ErrorStatus, under an abstract OperationStatus. Each then states its own answers, and the unreachable branches vanish because there is no third number to guard against.

The set of outcomes has to stay closed. The base constructor is private, and in C# only nested types can reach a private constructor, so no code elsewhere can derive a third case. Making the class abstract takes nothing away from callers for the same reason: the present constructors are private too, so every status already comes from createOk or createError.

The existing no-argument match and matchUnpack remain as public methods. Something may call them, and removing them would break that code for no gain. Since they have no effect for either status today, their bodies become empty and their comments say so plainly and point to the form that does act. Overload resolution keeps the two match forms apart by argument count.

Failures need care, because they are easy to shift by accident. createError(null) is rejected today by SchemaException.ensure in the two-argument constructor, so the ErrorStatus constructor makes the same check. asError on an ok status fails today at ensure(isError()), so OkStatus runs that same call first. The throw of SchemaException.err() behind it exists only because the compiler wants every path to return or throw; the check before it is what a caller meets.

Equality keeps its outer shape: null gives false, the same reference gives true, and only then does the comparison depend on the outcome. An ok status equals any other ok status. An error status equals another error status when the two SetServerError objects agree by Equals. I keep Equals rather than switching to an eq method, because the typed field now makes that switch tempting and I have no proof here that the two always agree. An ok and an error never match, which the variant comparison guarantees today.

Hash codes stay the same number for number, since a status may sit inside other hashed values. For ok, the present formula gives 0 * (0 - 79) + 1601, which is 1601, combined by XOR with TYPE_HASH 1481531417; the result is 1481533016. OkStatus computes 1601 ^ TYPE_HASH and lands on the same 1481533016. For an error, 1 * (1 - 79) + 1601 is 1523, combined with the error's hash. If that hash is 1000, both forms give 1563. If it happens to be 1523, both give 0, and the shared GetHashCode swaps in TYPE_HASH as before.

For the dispatch itself, take a status from createError(e). Today match() on it returns and nothing has happened, and so does matchUnpack(), even though it touched e on the way. With a Cases passed in, error is called once with that same e and ok is not called. For createOk() the reverse holds: ok runs once and error is never reached. An exception thrown inside a handler simply travels on to the caller, which seems right, because the status has nothing useful to add to it. A null handler object fails with the ordinary null reference exception on either outcome, so the mistake shows up whichever way the operation went.

One consequence deserves a check: the runtime type of a status is now one of the nested classes rather than OperationStatus itself. An is test or a cast to OperationStatus behaves as before, and Equals relies on exactly such a test. Only code comparing GetType() results, or creating statuses through reflection, would notice, and that is probably absent, though it still has to be confirmed. The shared ok instance is still created once in a static field, so two createOk() calls return the same reference.

Tests should pin the parts that callers can observe. A recording Cases should see exactly one call per status, with the identical error object in the error case. Beyond that, I would fix the texts "ok" and "error(...)", the hash 1481533016 for ok, equality between two separately created errors with equal contents, inequality between ok and error in both directions, the rejection of createError(null), and the failing asError on ok. The no-argument match and matchUnpack merit one small test that they return quietly for both outcomes.

@@ -5,8 +5,9 @@
  * SchemaException.ensure before building the instance. Its set methods never modify the object and
  * return a new instance with one field replaced. Equality compares fields pairwise through each
  * field type's eq method. Hash codes are computed on first request and cached in a field where 0
- * means "not yet computed". OperationStatus is a tagged union: variant 0 is ok and is held in a
- * shared singleton, and variant 1 is an error carrying a SetServerError.
+ * means "not yet computed". OperationStatus is a closed pair of cases, each a private nested class:
+ * ok is held in a shared singleton, and error carries a SetServerError. Callers act on the case at
+ * hand by passing an OperationStatus.Cases to match.
  */
 using java.lang;
 using schema.runtime.datatypes;
@@ -520,11 +521,28 @@
 
 
 /// <summary>
-/// Tagged union whose variant field selects the case: 0 is ok with a null value, and 1 is an error
-/// whose value holds a SetServerError.
+/// Outcome of an operation: either ok, or an error that holds a SetServerError. The constructor is
+/// private, so the two classes nested at the end are the only cases there can be.
 /// </summary>
-public class OperationStatus : ImmObject
+public abstract class OperationStatus : ImmObject
 {
+	/// <summary>
+	/// What a caller wants done for each outcome. An implementation has to cover both, so neither
+	/// can be forgotten.
+	/// </summary>
+	public interface Cases
+	{
+		/// <summary>
+		/// Called when the operation went through.
+		/// </summary>
+		void ok();
+
+		/// <summary>
+		/// Called when the operation failed; error is never null.
+		/// </summary>
+		void error(SetServerError error);
+	}
+
 	private const int TYPE_HASH = 1481531417;
 	private int hash;
 
@@ -532,26 +550,13 @@
 	/// Shared ok instance returned by every createOk call, so comparing two ok results hits the
 	/// same-reference shortcut in eq.
 	/// </summary>
-	private static readonly OperationStatus CONST_OK = new OperationStatus(0);
-
-	private readonly int variant;
-	private readonly object value;
-
-	private OperationStatus(int variant) {
+	private static readonly OperationStatus CONST_OK = new OkStatus();
+
+	/// <summary>
+	/// Private, so that only the nested case classes can derive from this class.
+	/// </summary>
+	private OperationStatus() {
 		this.hash = 0;
-		this.variant = variant;
-		this.value = null;
-	}
-
-	/// <summary>
-	/// Used only for the error variant; a null value is rejected, so createError(null) does not
-	/// produce a status.
-	/// </summary>
-	private OperationStatus(int variant, object value) {
-		this.hash = 0;
-		SchemaException.ensure(value != null);
-		this.variant = variant;
-		this.value = value;
 	}
 
 	public static OperationStatus createOk(){
@@ -559,97 +564,164 @@
 	}
 
 	public static OperationStatus createError(SetServerError value){
-		return new OperationStatus(1, value);
-	}
-
-	public virtual bool isOk(){
-		return variant == 0;
-	}
-
-	public virtual bool isError(){
-		return variant == 1;
-	}
-
-	/// <summary>
-	/// Checks that the variant is the error case before casting, so calling this on an ok status
-	/// fails the check rather than returning null.
-	/// </summary>
-	public virtual SetServerError asError(){
-		SchemaException.ensure(isError());
-		return (SetServerError)value;
-	}
-
-	/// <summary>
-	/// Both known branches are empty, so the only effect is the throw for a variant other than 0 or
-	/// 1. The factories only ever create variants 0 and 1.
+		return new ErrorStatus(value);
+	}
+
+	public abstract bool isOk();
+
+	public abstract bool isError();
+
+	/// <summary>
+	/// Returns the error of an error status. Calling this on an ok status fails a SchemaException
+	/// check rather than returning null.
+	/// </summary>
+	public abstract SetServerError asError();
+
+	/// <summary>
+	/// Calls the one method of cases that belongs to this status, exactly once. Whatever that
+	/// method throws is passed on to the caller.
+	/// </summary>
+	public abstract void match(Cases cases);
+
+	/// <summary>
+	/// Has no effect for either outcome and is kept for existing callers. Use the overload that
+	/// takes a Cases to act on the status.
 	/// </summary>
 	public virtual void match(){
-		if( isOk() ){
-		}else if( isError() ){
-		}else{
-			/* unreachable */
-			throw Err.errM(this);
-		}
-	}
-
-	/// <summary>
-	/// In the error branch this calls asError, which checks the variant again and casts the value;
-	/// the result is thrown away.
+	}
+
+	/// <summary>
+	/// Has no effect for either outcome, like match without arguments.
 	/// </summary>
 	public virtual void matchUnpack(){
-		if( isOk() ){
-		}else if( isError() ){
-			asError();
-		}else{
-			/* unreachable */
-			throw Err.errM(this);
-		}
 	}
 
 	/// <summary>
 	/// Returns "ok", or "error(" plus the error's text plus ")".
 	/// </summary>
-	public override string ToString(){
-		if( isOk() ){
-			return "ok";
-		}else if( isError() ){
-			return new StringBuffer().append("error(").append((object)asError()).append(")").ToString();
-		}else{
-			/* unreachable */
-			throw SchemaException.err();
-		}
-	}
-
-	/// <summary>
-	/// Matches when the variants are the same and the values are both null or equal by object
-	/// Equals. Equals is used because value is typed as object and has no eq method.
+	public abstract override string ToString();
+
+	/// <summary>
+	/// Tests for null, then for the same reference, and leaves the rest to the case at hand.
 	/// </summary>
 	public virtual bool eq(OperationStatus obj){
 		if( obj == null ){ return false; }
 		if( this == obj ){ return true; }
-		if( variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value))){ return true; }
-		return false;
-	}
+		return eqCase(obj);
+	}
+
+	/// <summary>
+	/// Tells whether obj, which is not null, is the same case with equal contents.
+	/// </summary>
+	protected abstract bool eqCase(OperationStatus obj);
 
 	public override bool Equals(object obj){
 		return obj is OperationStatus && eq((OperationStatus)obj);
 	}
 
 	/// <summary>
-	/// Operator precedence groups this as (variant*(variant-79)+1601) XOR (value hash, or TYPE_HASH
-	/// when value is null). For ok: 0*(-79)+1601 = 1601, XOR 1481531417. For an error: 1*(-78)+1601
-	/// = 1523, XOR the value's hash. A string value would be hashed through StringImpl.hashCode
-	/// instead of GetHashCode. A result of 0 is again replaced by TYPE_HASH.
+	/// Caches the hash of the case at hand. A result of 0 is again replaced by TYPE_HASH.
 	/// </summary>
 	public override int GetHashCode(){
 		if( hash == 0 ){
-			int result =
-				variant * (variant - 79) + 1601 ^
-				(value != null ? value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string)value) : value.GetHashCode() : TYPE_HASH);
+			int result = hashCase();
 			hash = result == 0 ? TYPE_HASH : result;
 		}
 		return hash;
 	}
+
+	/// <summary>
+	/// Computes the hash of this case; the result may be 0.
+	/// </summary>
+	protected abstract int hashCase();
+
+
+	/// <summary>
+	/// The ok case. It has no contents, and CONST_OK is its only instance.
+	/// </summary>
+	private sealed class OkStatus : OperationStatus
+	{
+		public override bool isOk(){
+			return true;
+		}
+
+		public override bool isError(){
+			return false;
+		}
+
+		/// <summary>
+		/// The check always fails here; the throw after it only satisfies the compiler.
+		/// </summary>
+		public override SetServerError asError(){
+			SchemaException.ensure(isError());
+			/* unreachable */
+			throw SchemaException.err();
+		}
+
+		public override void match(Cases cases){
+			cases.ok();
+		}
+
+		public override string ToString(){
+			return "ok";
+		}
+
+		protected override bool eqCase(OperationStatus obj){
+			return obj.isOk();
+		}
+
+		protected override int hashCase(){
+			return 1601 ^ TYPE_HASH;
+		}
+	}
+
+
+	/// <summary>
+	/// The error case, which always holds a SetServerError.
+	/// </summary>
+	private sealed class ErrorStatus : OperationStatus
+	{
+		private readonly SetServerError error;
+
+		/// <summary>
+		/// Rejects null, so createError(null) does not produce a status.
+		/// </summary>
+		public ErrorStatus(SetServerError error) {
+			SchemaException.ensure(error != null);
+			this.error = error;
+		}
+
+		public override bool isOk(){
+			return false;
+		}
+
+		public override bool isError(){
+			return true;
+		}
+
+		public override SetServerError asError(){
+			return error;
+		}
+
+		public override void match(Cases cases){
+			cases.error(error);
+		}
+
+		public override string ToString(){
+			return new StringBuffer().append("error(").append((object)error).append(")").ToString();
+		}
+
+		/// <summary>
+		/// Two errors match when their SetServerError objects are equal by Equals.
+		/// </summary>
+		protected override bool eqCase(OperationStatus obj){
+			return obj.isError() && error.Equals(obj.asError());
+		}
+
+		protected override int hashCase(){
+			return 1523 ^ error.GetHashCode();
+		}
+	}
 }
 
 }
